The import test leaves several of its own promises unchecked. Row numbers are compared only for the rows that succeed, so a failing row could report the wrong line to the user. The transaction currency is checked only where the currency cell is empty, so an importer that ignored that cell would still pass. Nothing shows that a file with its columns in another order gives the same transaction.

Cover all three: numbering across good and bad rows, the row's currency as distinct from the asset's and the portfolio's, and independence from column order. Keep every existing check.

The comment above the first assertion says that RowNumber counts data rows from one and that failing rows stay in the result in input order. The assertion under it filters on IsValid before it selects RowNumber, so it proves this only for rows 1, 2, 3 and 10. The rows in between are reached by index through their Error text, and their numbers are never compared. A user probably relies on the number most when a row fails, because it says which line to correct.

The currency has a similar gap. The check on rows[9] covers an empty currency cell, where Currency comes from the asset and the answer is USD. That is the fallback, not the main path. A builder that never reads the cell and always takes the asset's currency gives USD there as well, and the assertion accepts it. To prove that the cell counts, I need a row whose cell differs from both the asset's currency and the portfolio's, so that the expected value can have only one source.

Column order is the third gap. The opening comment says that ImportColumnMappingSuggester maps the headers, which is worth having only if the mapping follows the names and not the positions. I therefore state one purchase under three header orders and expect one and the same transaction. Quantity 2,5, price 150,25 and commission 1,50 are all different, so a swap of any two shows up in the comparison. The date is 15/01/2025, which has no month-first reading, so a valid row also shows that day-first dates are accepted. It does not show how an ambiguous date such as 02/01/2025 is read, and I claim no more than that.

Two inputs show the effect. Suppose the builder reported 0 for each failing row: the filtered comparison still yields 1, 2, 3, 10 and passes, while comparing every RowNumber with the range 1 to 10 fails at the fourth element. Now take an MSFT row with EUR in its currency cell and a USD portfolio. A builder that ignores the cell gives USD, which nothing notices at present; the new case expects EUR as Currency and USD as PortfolioCurrency, and fails.

I prefer separate theories to more rows in the existing file text. Its assertions address rows by index, so another row in the middle would shift them, and a single text can have only one header order anyway. Separate cases also name the header or currency that broke. The cost is that the parse and mapping lines are repeated in each theory. I accept that, since two short lines are easier to read next to their data than a helper elsewhere in the class.

In the existing test I also check both currencies on every valid row: USD for the transaction and EUR for the portfolio. That extends PortfolioCurrency beyond the first purchase, and it guards against the two values being exchanged. The new theories pass row.Error as the message when a row is unexpectedly invalid, so a failure shows the importer's own explanation and not just a false condition. Every assertion already there keeps its expected value, and the opening comment gains a sentence on how the tests divide the work.

One point still has to be checked when the suite runs. If the builder also looks up an exchange rate while importing, the EUR row in a USD portfolio needs that pair from the shared services. I choose EUR and USD because they are the likeliest pair to be there. The new cases sit in the same class, so the "Services" collection keeps them from running alongside the other classes that use those services.

@@ -4,6 +4,8 @@
  * transaction or an error message. The builder looks up each asset through the market-data
  * services and takes the portfolio currency as an argument. The "Services" collection keeps this
  * class from running in parallel with the other classes that use those shared services.
+ * The first test reads one file that mixes good and bad rows; the theories after it vary the
+ * column order and the currencies one case at a time.
  */
 using CYSAREN.Core.Import;
 using CYSAREN.Domain.Enums;
@@ -39,6 +41,7 @@
 
         // RowNumber counts data rows from one, and failing rows stay in the result in input order,
         // so rows[i] is row i + 1.
+        Assert.Equal(Enumerable.Range(1, 10), rows.Select(r => r.RowNumber));
         Assert.Equal([1, 2, 3, 10], rows.Where(r => r.IsValid).Select(r => r.RowNumber));
         var (buy, sell, dividend) = (rows[0].Transaction!, rows[1].Transaction!, rows[2].Transaction!);
         // Dates are read day first and decimals use a comma, so "150,25" becomes 150.25 and "1,50"
@@ -52,6 +55,10 @@
         // and 2 × 1234.5 = 2469. The buy keeps GrossDividend at zero.
         Assert.Equal((TransactionType.Dividend, 2469m, 0m, AssetType.Crypto), (dividend.Type, dividend.GrossDividend, buy.GrossDividend, dividend.Asset.Type));
 
+        // Every valid row keeps its own currency apart from the portfolio's.
+        Assert.All(rows.Where(r => r.IsValid), r =>
+            Assert.Equal(("USD", "EUR"), (r.Transaction!.Currency, r.Transaction!.PortfolioCurrency)));
+
         // Day 32 fails date parsing.
         Assert.StartsWith("Fecha no reconocida ('32/01/2025')", rows[3].Error);
         Assert.StartsWith("Fila sin ticker", rows[4].Error);
@@ -62,4 +69,43 @@
         // With an empty currency cell, Currency comes from the asset.
         Assert.Equal("USD", rows[9].Transaction!.Currency); // divisa vacía: la del activo
     }
+
+    // The mapping follows the header names, so moving the columns must not change the transaction.
+    // Quantity, price and commission all differ, which exposes a swap of any two of them, and
+    // 15/01/2025 is only a date when read day first.
+    [Theory]
+    [InlineData("Fecha;Tipo;Símbolo;Cantidad;Precio;Comisión;Divisa;Notas", "15/01/2025;Compra;AAPL;2,5;150,25;1,50;USD;primera")]
+    [InlineData("Notas;Divisa;Comisión;Precio;Cantidad;Símbolo;Tipo;Fecha", "primera;USD;1,50;150,25;2,5;AAPL;Compra;15/01/2025")]
+    [InlineData("Símbolo;Fecha;Precio;Tipo;Comisión;Cantidad;Notas;Divisa", "AAPL;15/01/2025;150,25;Compra;1,50;2,5;primera;USD")]
+    public async Task ReorderedColumns_BuildTheSameTransaction(string header, string line)
+    {
+        var csv = CsvParser.Parse($"{header}\n{line}\n");
+        var mapping = new ImportColumnMapping { ColumnMap = ImportColumnMappingSuggester.Suggest(csv.Headers) };
+
+        var row = Assert.Single(await new TransactionImportBuilder().BuildAsync(csv, mapping, "EUR"));
+
+        Assert.True(row.IsValid, row.Error);
+        var buy = row.Transaction!;
+        Assert.Equal((TransactionType.Buy, "AAPL", 2.5m, 150.25m, 1.5m, "USD", "primera"),
+            (buy.Type, buy.Asset.Ticker, buy.Quantity, buy.Price, buy.Commission, buy.Currency, buy.Notes));
+    }
+
+    // The asset trades in USD. In the first case EUR can only come from the row's own cell; in the
+    // last one the cell is empty and the asset's currency is used, not the portfolio's.
+    [Theory]
+    [InlineData("EUR", "USD", "EUR")]
+    [InlineData("USD", "EUR", "USD")]
+    [InlineData("", "EUR", "USD")]
+    public async Task RowCurrency_WinsOverAssetAndPortfolio(string cell, string portfolioCurrency, string expected)
+    {
+        var csv = CsvParser.Parse(
+            "Fecha;Tipo;Símbolo;Cantidad;Precio;Comisión;Divisa;Notas\n" +
+            $"10/03/2025;Compra;MSFT;1;400;0;{cell};\n");
+        var mapping = new ImportColumnMapping { ColumnMap = ImportColumnMappingSuggester.Suggest(csv.Headers) };
+
+        var row = Assert.Single(await new TransactionImportBuilder().BuildAsync(csv, mapping, portfolioCurrency));
+
+        Assert.True(row.IsValid, row.Error);
+        Assert.Equal((expected, portfolioCurrency), (row.Transaction!.Currency, row.Transaction!.PortfolioCurrency));
+    }
 }
